The tests only prove that a Warning log reaches Sentry, and that by itself, with no exception attached. Payment failures are logged as errors with an exception, and nothing checks that the exception reaches both Sentry and the iikoFront log with the host tags.

Today `StartAndStopReachSentryAndIikoLog` starts the plugin and registers an event processor that collects Sentry events and drops them. It then writes one Information line and one Warning line. The Warning is the only Sentry event the suite ever sees, and it carries no exception. `IikoSinkWritesEachLevel` shows that the iikoFront sink passes an exception through to `ILog.Error`, but it builds its own bare logger, not the one the plugin sets up. So no test covers the path that matters most in production: `Log.Error` with an exception, through the plugin's own logger. That path should yield one Sentry event at Error level that carries the exception object and the terminal, restaurant and department tags. It should also yield a matching Error line, with the exception, in the host log.

I will write a separate fact rather than add an Error call to the first test. That test asserts the exact full sequence of log lines and exactly one Sentry event, so an extra call there would force me to rewrite both assertions. A separate fact keeps each scenario readable. I copy the same capture pattern: register the processor after `new EntryPoint()`, then return null from it. This keeps the startup "Start project" warning out of the collected events, just as it is kept out in the first test.

For the host log I use `Assert.Contains` on `_lines` rather than matching the whole sequence. The start and stop lines are already pinned down by the first test. I declare the exception as `Exception` so the tuple type matches the element type of `_lines`. On the Sentry side I check the level, check that `sent.Exception` is the very same object, and check the three tags. I skip the message text, because the Sentry sink may word exception events differently.

Take `Log.Error(exception, "Payment {Id} failed", 7)`. It should add ("Error", "Payment 7 failed", exception) to `_lines` and produce exactly one event at `SentryLevel.Error` tagged "Bar", "Cafe" and "D7". The summary on the name properties says only the first test expects those tags back, so I change it to cover both Sentry tests.

@@ -39,7 +39,7 @@
 		public IRestaurant GetHostRestaurant() => this;
 		public Guid Id => Guid.Empty;
 		/// <summary>
-		/// The first test expects these names and DepartmentCode back as Sentry event tags.
+		/// The Sentry tests expect these names and DepartmentCode back as Sentry event tags.
 		/// </summary>
 		string ITerminal.Name => "Bar";
 		string IRestaurant.Name => "Cafe";
@@ -80,6 +80,28 @@
 		}
 
 		[Fact]
+		public void ErrorWithExceptionReachesSentryAndIikoLog()
+		{
+			var events = new List<SentryEvent>();
+			var plugin = new EntryPoint();
+			SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+			{
+				events.Add(e);
+				return null;
+			}));
+			Exception exception = new InvalidOperationException("Declined");
+
+			Log.Error(exception, "Payment {Id} failed", 7);
+			plugin.Dispose();
+
+			Assert.Contains(("Error", "Payment 7 failed", exception), _lines);
+			var sent = Assert.Single(events);
+			Assert.Equal(SentryLevel.Error, sent.Level);
+			Assert.Same(exception, sent.Exception);
+			Assert.Equal(("Bar", "Cafe", "D7"), (sent.Tags["TerminalName"], sent.Tags["RestaurantName"], sent.Tags["DepartmentCode"]));
+		}
+
+		[Fact]
 		public void FailedStartIsLoggedAndNotThrown()
 		{
 			// With no operations service, EntryPoint throws a NullReferenceException. The test
